Registering a prospect as a member is not all or nothing. The member is already saved when the prospect's consents are handed over and the prospect is marked as modified, so a failure there returns an error but leaves a member without those consents, and a retry may register the person twice. Both steps should succeed or fail together, with such failures reported like any other failed registration.

UpdateFromProspect calls CreateNewUser first and only then points the prospect's consent rows at the new member, stamps prp_opmodified and prp_dtmodified, and calls db.SaveChanges(). The insert itself runs in InsertMember, which ends with its own db.SaveChanges() and transaction.Commit(). By the time the prospect is touched, that transaction is over, so nothing can undo the member if the second save throws.

Take a prospect with two consent rows and a request with Consents null and IndId null. If the later save fails today, the member stays committed, both rows still carry icons_prpid, and the caller gets an exception. A fresh attempt with the same data draws another Guid and tries to register a second member, unless some uniqueness check elsewhere stops it. With the handover done before the commit, the same failure leaves no member and leaves both rows with the prospect, so a retry starts from a clean state. When Consents is given, no rows move in either case and the prospect is only stamped; that stamp now also stands or falls with the registration.

Opening an outer transaction in UpdateFromProspect is tempting, but InsertMember begins its own on the same context, and Entity Framework does not accept a second one while the first is open. Deciding from request.PrpId alone inside InsertMember is also wrong: a plain CreateNewUser call could carry that value and would start moving consents it leaves alone today. So I pass an explicit fromProspect flag down through a private RegisterMember, which both public methods share. CreateNewUser and UpdateFromProspect keep their four parameters, which the registration service relies on when it calls them.

Inside InsertMember the handover runs after the existing db.SaveChanges() and before Commit. Keeping that order means the member's row is already written within the transaction when icons_indid starts to refer to it, just as it is now, so I don't depend on how the context orders its updates. TransferProspect looks the prospect up again by request.PrpId; UpdateFromProspect has already refused an unknown one with a BadRequest, so the lookup should find it. An error in the handover now lands in the catch of InsertMember instead of escaping raw; I expect that block to roll back and raise the usual registration fault, which still has to be checked. Any registration e-mail is probably sent after InsertMember returns, so it would now wait for the handover too.

A test should make the prospect save fail and assert that no member exists and that the consent rows keep their icons_prpid. Two more should cover success: with Consents null the rows end up with the new icons_indid and a null icons_prpid, and with Consents given they stay where they are. A last one should call CreateNewUser with PrpId set and confirm that the prospect is untouched.

@@ -29,10 +29,19 @@
         /// </summary>
         public RegisterForm CreateNewUser(RegisterForm request, Guid operId, int codeLength, ILogger logger)
         {
+            return RegisterMember(request, operId, codeLength, logger, false);
+        }
+
+        /// <summary>
+        /// Registration shared by CreateNewUser and UpdateFromProspect; fromProspect tells whether
+        /// the prospect request.PrpId is handed over in the same transaction.
+        /// </summary>
+        private RegisterForm RegisterMember(RegisterForm request, Guid operId, int codeLength, ILogger logger, bool fromProspect)
+        {
             var ret = new RegisterForm { Language = request.Language };
             Guid newIndId = request.IndId ?? Guid.NewGuid();
 
-            InsertMember(request, operId, codeLength, logger, newIndId);
+            InsertMember(request, operId, codeLength, logger, newIndId, fromProspect);
 
             ret.IndId = newIndId;
             ret.IsSucceded = true;
@@ -58,22 +67,30 @@
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new System.Collections.Generic.List<string> { nameof(request.PrpId) }), HttpStatusCode.BadRequest);
             }
 
-            var ret = CreateNewUser(request, operId, codeLength, logger);
+            var ret = RegisterMember(request, operId, codeLength, logger, true);
+            ret.PrpId = prp.prp_id;
+            return ret;
+        }
+
+        /// <summary>
+        /// Hands the prospect request.PrpId over to the new member: passes on its consents when the
+        /// form brings none and marks it as modified. Runs inside the transaction of InsertMember.
+        /// </summary>
+        private void TransferProspect(RegisterForm request, Guid operId, Guid newIndId)
+        {
+            var prp = db.spoprospectind.Find(request.PrpId);
 
             if (request.Consents == null)
             {
                 foreach (var cons in db.spoindividuosconsentimentos.Where(c => c.icons_prpid == prp.prp_id).ToList())
                 {
-                    cons.icons_indid = ret.IndId;
+                    cons.icons_indid = newIndId;
                     cons.icons_prpid = null;
                 }
             }
             prp.prp_opmodified = operId;
             prp.prp_dtmodified = DateTime.Now;
             db.SaveChanges();
-
-            ret.PrpId = prp.prp_id;
-            return ret;
         }
 
         /// <summary>
@@ -185,9 +202,10 @@
         }
 
         /// <summary>
-        /// Person, login, card and consents of a new member, committed together or not at all.
-        /// </summary>
-        private void InsertMember(RegisterForm request, Guid operId, int codeLength, ILogger logger, Guid newIndId)
+        /// Person, login, card and consents of a new member, and the handover of the prospect when
+        /// fromProspect is set, committed together or not at all.
+        /// </summary>
+        private void InsertMember(RegisterForm request, Guid operId, int codeLength, ILogger logger, Guid newIndId, bool fromProspect)
         {
             if (db.Database.Connection.State != ConnectionState.Open)
             {
@@ -211,6 +229,12 @@
                     }
 
                     db.SaveChanges();
+
+                    if (fromProspect)
+                    {
+                        TransferProspect(request, operId, newIndId);
+                    }
+
                     transaction.Commit();
                 }
                 catch (Exception ex)
